Some events carry ongoing state rather than one-off moments: whether the menu is open, the lens health, and the current iteration. Any listener that subscribes after the latest trigger misses it. A health bar or iteration label created late then shows a default until the next change, which may never come.

For these three state events, a new subscriber should receive the latest value as soon as it subscribes. Momentary events should keep their current behaviour. Clearing all subscriptions should also forget the remembered values, so a new scene or test never receives stale state.

Every event on this bus is a field-like static event, and every trigger simply invokes whatever is attached at that moment. The header comment states the consequence: a listener misses any trigger fired before it subscribed. For momentary signals such as OnGameStart, OnBossDied or OnEnemyScored that is correct, because there is nothing to catch up on. Three events are different, though. OnMenuOpen carries a bool saying whether the menu is open, OnLensHealthChanged carries a health percentage, and OnIterationUpdated carries the current iteration number. Each describes a state that stays true until the next trigger.

The program already has listeners of that kind. HealthSlider attaches UpdateHealthSlider to OnLensHealthChanged, and IterationText attaches SetIteration to OnIterationUpdated. Those subscriptions probably happen in Awake or Start, as the header describes. If the game raises the iteration to 2 or drops the lens to 0.75 before one of those objects exists, the UI shows its initial value and stays wrong until the next change. For iteration, the next change only comes after another boss ends. Today, TriggerIterationUpdated(2) followed later by a subscription from SetIteration gives no call at all.

What I want is replay-on-subscribe for exactly those three events. Each remembers the last value it was triggered with and whether it has been triggered at all. When a handler is added, the handler is stored as usual and then, if a value exists, that one new handler is invoked with it straight away. With the change, the same sequence of TriggerIterationUpdated(2) and a late subscription from SetIteration produces SetIteration(2) during the += itself. A handler that subscribes before any trigger gets nothing extra. The "has" flag matters here, because without it a fresh subscriber would be told health 0 or iteration 0. Those are plausible real values and would be misleading.

A field-like event cannot run code on subscription, so these three events get explicit add and remove accessors over private delegate fields. The public event names and delegate types stay as they are, so every existing += and -= keeps compiling and behaves as before. The one difference is the intended immediate call. One side effect of custom accessors is that code outside the accessors can no longer read or assign the event name. Inside this class, each trigger therefore invokes the private backing delegate, and ClearAllSubscriptions nulls those backing fields rather than the event names. Callers outside the class could never invoke or assign the event anyway, so nothing outside changes.

I considered two other designs. One is a public "current value" property per event that listeners read after subscribing. The other is a general sticky-event helper shared by all twenty events. The property pushes the work onto every listener, and each one would have to remember to read it. That is exactly the kind of ordering mistake this is meant to remove. A general helper would change momentary events too. Replaying OnGameOver or OnBossDied to a late subscriber would be actively wrong, since it would rerun game flow. Keeping the replay to the three state-shaped events, written out in the same plain style as the rest of the file, keeps the rule obvious: state events replay, moment events do not.

Replay invokes only the handler being added, not the whole invocation list. Existing subscribers already saw the value when it was triggered, and calling them again would double-apply UI updates. The handler is stored before it is invoked. If the handler throws during replay, it stays subscribed, which matches how a throwing handler would behave on a normal trigger. I use value?.Invoke so that subscribing a null delegate stays a harmless no-op, as it is with a field-like event. Adding the same handler twice replays twice, which is consistent with it being invoked twice per trigger afterwards.

The field-like events used thread-safe subscription under the hood, and plain += on a private field does not. The bus is probably only touched from the main thread, since its publishers and listeners are game objects. I accept that rather than adding locking that nothing else in the file does.

ClearAllSubscriptions has to deal with the new state. The events are static and outlive scenes, and the test fixture calls ClearAllSubscriptions to reset the bus. If remembered values survived a clear, a new scene's health slider would be handed the previous run's 0.1 health, and one test's trigger would leak into the next. So clearing also resets the three "has" flags and their last values. After a clear, a late subscriber gets no call until the next trigger, exactly as today. The method's summary says it nulls all twenty event fields. That needs rewording, since three of those events are now backed by private fields and values are also forgotten. The header's closing sentence needs the same adjustment.

Two comments become false and must change. The header's claim that a listener misses any earlier trigger now has three exceptions, so it names them. The summary on TriggerGameStart says the null-conditional invoke makes each trigger a no-op without subscribers. That no longer holds for the three state triggers, which record their value even when nobody listens. I amend it to say so, while the claim about synchronous, in-order invocation stays true.

For the trigger methods I switch from expression bodies to block bodies, because each now does two things. It records the value and sets the flag first, then invokes. Recording first means a handler that subscribes another handler from inside the callback replays the new value, not the old one.

The replay behaviour is easy to pin down in a test. Trigger TriggerLensHealthChanged(0.75f), then subscribe a recording handler, and assert it received exactly one call with 0.75. Subscribe before any trigger and assert zero calls. Call ClearAllSubscriptions, then subscribe, and assert zero calls again. For OnMenuOpen, triggering false then subscribing should deliver false once, which checks that the flag, not the value, decides whether replay happens. A handler removed with -= should receive nothing on the next trigger. That confirms the remove accessor still works for the -= teardown patterns used across the game.

@@ -2,8 +2,10 @@
  * Links game systems through static events, each paired with a Trigger method that runs its
  * subscribers and does nothing when none are attached. Publishers such as the game manager call
  * Trigger methods while listeners add handlers, usually in Awake or Start, so a listener misses
- * any trigger fired before it subscribed. Because the events are static they outlive scenes, and
- * ClearAllSubscriptions drops every handler at once.
+ * any trigger fired before it subscribed. The exceptions are the state events OnMenuOpen,
+ * OnLensHealthChanged and OnIterationUpdated: they remember their last value and hand it to each
+ * new subscriber at once, so a late listener still starts in sync. Because the events are static
+ * they outlive scenes, and ClearAllSubscriptions drops every handler and remembered value at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 {
     public static event Action OnGameStart;
     /// <summary>
-    /// The null-conditional invoke turns each trigger into a no-op with no subscribers; handlers
-    /// run synchronously, in the order they subscribed.
+    /// The null-conditional invoke turns each trigger into a no-op with no subscribers, except that
+    /// the state triggers still record their value for later subscribers; handlers run
+    /// synchronously, in the order they subscribed.
     /// </summary>
     public static void TriggerGameStart() => OnGameStart?.Invoke();
     
@@ -26,8 +29,27 @@
     public static event Action OnGameWin;
     public static void TriggerGameWin() => OnGameWin?.Invoke();
 
-    public static event Action<bool> OnMenuOpen;
-    public static void TriggerMenuOpen(bool isMenuOpen) => OnMenuOpen?.Invoke(isMenuOpen);
+    private static Action<bool> menuOpenHandlers;
+    private static bool hasMenuOpenState;
+    private static bool lastMenuOpenState;
+    /// <summary>
+    /// State event: a new subscriber is called at once with the last menu state, if any was triggered.
+    /// </summary>
+    public static event Action<bool> OnMenuOpen
+    {
+        add
+        {
+            menuOpenHandlers += value;
+            if (hasMenuOpenState) value?.Invoke(lastMenuOpenState);
+        }
+        remove => menuOpenHandlers -= value;
+    }
+    public static void TriggerMenuOpen(bool isMenuOpen)
+    {
+        lastMenuOpenState = isMenuOpen;
+        hasMenuOpenState = true;
+        menuOpenHandlers?.Invoke(isMenuOpen);
+    }
 
     public static event Action OnTimerEnd;
     public static void TriggerTimerEnd() => OnTimerEnd?.Invoke();
@@ -59,15 +81,53 @@
     public static event Action OnBossDied;
     public static void TriggerBossDied() => OnBossDied?.Invoke();
 
-    public static event Action<float> OnLensHealthChanged;
-    public static void TriggerLensHealthChanged(float healthPercentage) => OnLensHealthChanged?.Invoke(healthPercentage);
+    private static Action<float> lensHealthHandlers;
+    private static bool hasLensHealth;
+    private static float lastLensHealth;
+    /// <summary>
+    /// State event: a new subscriber is called at once with the last health percentage, if any was triggered.
+    /// </summary>
+    public static event Action<float> OnLensHealthChanged
+    {
+        add
+        {
+            lensHealthHandlers += value;
+            if (hasLensHealth) value?.Invoke(lastLensHealth);
+        }
+        remove => lensHealthHandlers -= value;
+    }
+    public static void TriggerLensHealthChanged(float healthPercentage)
+    {
+        lastLensHealth = healthPercentage;
+        hasLensHealth = true;
+        lensHealthHandlers?.Invoke(healthPercentage);
+    }
     public static event Action OnLensDamaged;
     public static void TriggerLensDamaged() => OnLensDamaged?.Invoke();
     public static event Action OnLensDestroyed;
     public static void TriggerLensDestroyed() => OnLensDestroyed?.Invoke();
 
-    public static event Action<int> OnIterationUpdated;
-    public static void TriggerIterationUpdated(int iteration) => OnIterationUpdated?.Invoke(iteration);
+    private static Action<int> iterationHandlers;
+    private static bool hasIteration;
+    private static int lastIteration;
+    /// <summary>
+    /// State event: a new subscriber is called at once with the last iteration, if any was triggered.
+    /// </summary>
+    public static event Action<int> OnIterationUpdated
+    {
+        add
+        {
+            iterationHandlers += value;
+            if (hasIteration) value?.Invoke(lastIteration);
+        }
+        remove => iterationHandlers -= value;
+    }
+    public static void TriggerIterationUpdated(int iteration)
+    {
+        lastIteration = iteration;
+        hasIteration = true;
+        iterationHandlers?.Invoke(iteration);
+    }
 
     public static event Action OnProgressSelected;
     public static void TriggerProgressSelected() => OnProgressSelected?.Invoke();
@@ -77,7 +137,8 @@
     public static void TriggerDeleteConfig(string configName) => OnDeleteConfig?.Invoke(configName);
 
     /// <summary>
-    /// Nulls all twenty event fields, so handlers left by destroyed objects can no longer run. An
+    /// Nulls the handlers of all twenty events, so handlers left by destroyed objects can no longer
+    /// run, and forgets the values remembered by the state events, so nothing stale is replayed. An
     /// event added above must also be listed here to be cleared. Any object that still needs events
     /// must subscribe again afterwards.
     /// </summary>
@@ -87,7 +148,7 @@
         OnGameOpen = null;
         OnGameOver = null;
         OnGameWin = null;
-        OnMenuOpen = null;
+        menuOpenHandlers = null;
         OnTimerEnd = null;
         OnSubmitResult = null;
         OnLeaderboardLoaded = null;
@@ -96,12 +157,19 @@
         OnBossStart = null;
         OnBossEnd = null;
         OnBossDied = null;
-        OnLensHealthChanged = null;
+        lensHealthHandlers = null;
         OnLensDamaged = null;
         OnLensDestroyed = null;
-        OnIterationUpdated = null;
+        iterationHandlers = null;
         OnProgressSelected = null;
         OnEnemyRegenStart = null;
         OnDeleteConfig = null;
+
+        hasMenuOpenState = false;
+        lastMenuOpenState = false;
+        hasLensHealth = false;
+        lastLensHealth = 0f;
+        hasIteration = false;
+        lastIteration = 0;
     }
 }
